The order of the twelve values in the substitution record's telegram is written out twice, once for sending and once for receiving, and only a comment asks that the two agree. If someone moves, adds or drops a value on one side only, later values end up in the wrong properties, possibly without any error. State the order in a single place that governs both directions, with the write and read of each value kept together. The telegram format, the leading tag, the public members and the handling of unsuitable arguments must stay exactly as they are.

Marshal puts the CLSubstitution tag and then issues twelve Put calls, from HistoryValue to OhTarget. Unmarshal issues twelve Get calls that must come in the same order, because nothing in these calls names the value being transferred. The position in the telegram is the only thing that tells a reader what it is looking at. So the order is the actual content of this class, and today it exists in two copies.

The present comment in Unmarshal admits the weakness. It says the read sequence must match Marshal value for value, and that moving OhTarget to fifth place in only one of the methods would shift every value between them. The header adds that the include record has the same properties with OhTarget fifth. That makes this particular slip quite likely: somebody comparing the two records could align one method and overlook the other.

Here is what that slip does under the present structure. Suppose Marshal alone sends OhTarget fifth. Unmarshal reads HistoryValue, OhOwner, ContSortOrder and AsgnKind correctly, then asks for an MMStereotype where the target's id stands, then asks for the ElementColor string where the stereotype's id stands. Whether the telegram class notices the mismatch depends on its own checks, which I would have to look up. I don't want correctness here to depend on them.

A quieter case is the pair of neighbouring booleans. Take a record with IsRequirementElement true and IsMapped false. If the two Put calls are swapped and the Get calls are not, the receiver gets false and true. Both reads are boolean reads, so no type check could catch it. Name and ElementColor are both strings too, though they are further apart.

My solution is a private static table, ValueLayout, with one entry per value. Each entry is a ValueSlot holding two delegates: Put writes the value from a record to a telegram, and Get reads it from a telegram into a record, with the server context at hand for the references. Marshal walks the table calling Put, and Unmarshal walks the same table calling Get. Moving an entry then moves both directions at once, and a value cannot be given a write step without a read step standing next to it.

With the correct order nothing changes in the result. For a record whose ContSortOrder is 7 and whose Name is "A", Marshal today sends 7 as the third value and "A" as the ninth, and Unmarshal picks them up at those positions. With the table, ContSortOrder is the third entry and Name the ninth, so the same calls happen at the same points. If I were to move the OhTarget entry to fifth place, writer and reader would still agree with each other, although the format would of course no longer be the agreed one.

That last point is a limit worth stating. The table guarantees that the two methods in this class are consistent; it does not guarantee that the order matches what a peer built earlier expects. The comment on the table therefore has to say that its order is the telegram format and that OhTarget belongs last, unlike in the include record. Otherwise the ease of moving an entry would become a trap of its own.

I considered a single transfer method that takes the current value and returns either that value or the one read, so that one sequence of assignments serves both directions. It is compact, but it would make Marshal assign every property back to itself while sending. Marshal only reads the record today, and I want to keep it that way. A flag for the direction would also have to be tested at each value.

I also considered deriving the order from the properties by reflection. The comment on the properties says outright that the declaration order does not govern serialisation, and I think that is a sound rule: reordering properties for readability must not alter a protocol. Reflection would also need its own mapping from property types to the typed Put and Get calls. The explicit table keeps those calls exactly as they are, including their type arguments.

That is also why the slots hold delegates and not a kind code or generic wrappers. PutEnum, GetEnum, PutId and GetId are generic, and probably carry constraints that a generic helper would have to repeat. A lambda that makes the concrete call needs none of that, and it compiles for the same reason the present call does. It also doesn't care whether a Put method returns something, because the result of the expression is simply dropped.

The tag stays outside the table. Marshal writes it, but Unmarshal never reads it and starts directly with HistoryValue. The caller GetCLSubstitution creates an empty record, passes the telegram and context to Unmarshal and then calls ResolveReferences, so the tag has probably been consumed before that point. If it were an entry, Unmarshal would try to read one value too many and shift everything. The comment beside the PutARGTag call should state this in terms of the table.

The edge behaviour remains. Both methods still return when the argument is null or not a SrvMemTelegram, before the table is touched. If a read throws halfway, the properties read up to then keep their new values, just as they do now with consecutive assignments. The table is static and readonly and its lambdas capture nothing, so records can share it, and as a static field it takes no part in the serialisation that the Serializable attribute enables. The cost is one delegate call per value.

Several comments have to follow. The header says Unmarshal reads in Marshal's order, and the property comment says the Put and Get sequences govern serialisation; both should now point at the table. The comment on OhTarget should say it is the last entry there. The warning in Unmarshal about moving OhTarget in only one method loses its subject and goes. ResolveReferences stays empty, and its comment can say that the Get steps do the resolving.

A test should pin down two things. First, a round trip with distinct values in all twelve properties, with the two booleans set differently so that a swap shows, and with the tag taken off before Unmarshal in whatever way the real receiver does it. Second, the sequence of values Marshal writes, compared with a fixed expectation in which the tag comes first and OhTarget last. The round trip alone is no longer enough, because it would pass for any order of the table; only the fixed expectation protects the format itself.

@@ -2,8 +2,9 @@
  * Bundles the attributes of a substitution relationship into an argument record for the telegram
  * protocol. Marshal writes the CLSubstitution tag and then twelve values. These are the same
  * properties as the include record, but OhTarget comes last instead of fifth, so the two layouts
- * are not interchangeable. Unmarshal reads everything back in Marshal's order and resolves the
- * owner, stereotype and target ids through the server context.
+ * are not interchangeable. The order is stated once, in ValueLayout, and both Marshal and
+ * Unmarshal walk through it. Unmarshal resolves the owner, stereotype and target ids through the
+ * server context.
  */
 using RenmeNia.API.icw2elem;
 using System;
@@ -22,7 +23,7 @@
       impl.SrvMarshalAble<ARG_CLSubstitution>
     {
         /// <summary>
-        /// This declaration order does not govern serialisation; the Put and Get sequences do.
+        /// This declaration order does not govern serialisation; the order of ValueLayout does.
         /// </summary>
         public string HistoryValue { get; set; }
         public RenmeNia.API.icw2elem.ELContainerAble OhOwner { get; set; }
@@ -36,7 +37,7 @@
         public RenmeNia.API.icw2elem.K_NAME NameKind { get; set; }
         public RenmeNia.API.icw2elem.K_VISIBILITY Visibility { get; set; }
         /// <summary>
-        /// OhTarget is an ELElement sent by id as the final value of the record.
+        /// OhTarget is an ELElement sent by id as the final entry of ValueLayout.
         /// </summary>
         public RenmeNia.API.icw2elem.ELElement OhTarget { get; set; }
 
@@ -76,6 +77,37 @@
             Visibility = visibility;
             OhTarget = ohTarget;
         }
+        /// <summary>
+        /// The values of the record in telegram order, each with its write and its read step.
+        /// This order is the telegram format: OhTarget stays last, unlike in the include record.
+        /// </summary>
+        private static readonly ValueSlot[] ValueLayout =
+        {
+            new ValueSlot((r, a) => a.PutTString(r.HistoryValue),
+                          (r, a, ctx) => r.HistoryValue = a.GetTString()),
+            new ValueSlot((r, a) => a.PutId<RenmeNia.API.icw2elem.ELContainerAble>(r.OhOwner),
+                          (r, a, ctx) => r.OhOwner = a.GetId<RenmeNia.API.icw2elem.ELContainerAble>(ctx)),
+            new ValueSlot((r, a) => a.PutTInteger(r.ContSortOrder),
+                          (r, a, ctx) => r.ContSortOrder = a.GetTInteger()),
+            new ValueSlot((r, a) => a.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(r.AsgnKind),
+                          (r, a, ctx) => r.AsgnKind = a.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>()),
+            new ValueSlot((r, a) => a.PutId<RenmeNia.API.icw2meta.MMStereotype>(r.OhStereotype),
+                          (r, a, ctx) => r.OhStereotype = a.GetId<RenmeNia.API.icw2meta.MMStereotype>(ctx)),
+            new ValueSlot((r, a) => a.PutTString(r.ElementColor),
+                          (r, a, ctx) => r.ElementColor = a.GetTString()),
+            new ValueSlot((r, a) => a.PutTBoolean(r.IsRequirementElement),
+                          (r, a, ctx) => r.IsRequirementElement = a.GetTBoolean()),
+            new ValueSlot((r, a) => a.PutTBoolean(r.IsMapped),
+                          (r, a, ctx) => r.IsMapped = a.GetTBoolean()),
+            new ValueSlot((r, a) => a.PutTString(r.Name),
+                          (r, a, ctx) => r.Name = a.GetTString()),
+            new ValueSlot((r, a) => a.PutEnum<RenmeNia.API.icw2elem.K_NAME>(r.NameKind),
+                          (r, a, ctx) => r.NameKind = a.GetEnum<RenmeNia.API.icw2elem.K_NAME>()),
+            new ValueSlot((r, a) => a.PutEnum<RenmeNia.API.icw2elem.K_VISIBILITY>(r.Visibility),
+                          (r, a, ctx) => r.Visibility = a.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>()),
+            new ValueSlot((r, a) => a.PutId<RenmeNia.API.icw2elem.ELElement>(r.OhTarget),
+                          (r, a, ctx) => r.OhTarget = a.GetId<RenmeNia.API.icw2elem.ELElement>(ctx))
+        };
         public override void Marshal(object obj)
         {
             // A null or non-telegram argument ends the method at once, with nothing written.
@@ -83,22 +115,11 @@
             if (a == null)
                 return;
 
-            // The tag must come before HistoryValue, because Unmarshal expects the values to begin
-            // right away.
+            // The tag comes first and is no entry of ValueLayout, because Unmarshal does not read
+            // it and expects the values to begin right away.
             a.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.CLSubstitution);
-            a.PutTString(HistoryValue);
-            // References use PutId, while the other values use their typed Put calls.
-            a.PutId<RenmeNia.API.icw2elem.ELContainerAble>(OhOwner);
-            a.PutTInteger(ContSortOrder);
-            a.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(AsgnKind);
-            a.PutId<RenmeNia.API.icw2meta.MMStereotype>(OhStereotype);
-            a.PutTString(ElementColor);
-            a.PutTBoolean(IsRequirementElement);
-            a.PutTBoolean(IsMapped);
-            a.PutTString(Name);
-            a.PutEnum<RenmeNia.API.icw2elem.K_NAME>(NameKind);
-            a.PutEnum<RenmeNia.API.icw2elem.K_VISIBILITY>(Visibility);
-            a.PutId<RenmeNia.API.icw2elem.ELElement>(OhTarget);
+            foreach (ValueSlot slot in ValueLayout)
+                slot.Put(this, a);
         }
         public override void Unmarshal(object obj,
                                        RenmeNia.API.srv.SrvContext srvctx)
@@ -108,27 +129,31 @@
             if (a == null)
                 return;
 
-            // The read sequence must match Marshal value for value. Moving OhTarget to fifth place
-            // in only one of the two methods would shift every value between them.
-            HistoryValue = a.GetTString();
-            OhOwner = a.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-            ContSortOrder = a.GetTInteger();
-            AsgnKind = a.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-            OhStereotype = a.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-            ElementColor = a.GetTString();
-            IsRequirementElement = a.GetTBoolean();
-            IsMapped = a.GetTBoolean();
-            Name = a.GetTString();
-            NameKind = a.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-            Visibility = a.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-            // srvctx maps the last id back to an ELElement object.
-            OhTarget = a.GetId<RenmeNia.API.icw2elem.ELElement>(srvctx);
+            // Same table as in Marshal; srvctx maps the ids back to objects.
+            foreach (ValueSlot slot in ValueLayout)
+                slot.Get(this, a, srvctx);
         }
         /// <summary>
-        /// Left empty because all references are resolved while Unmarshal reads them.
+        /// Left empty because the Get steps of ValueLayout already resolve all references.
         /// </summary>
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// One value of the telegram: Put writes it from a record, Get reads it into a record.
+        /// </summary>
+        private sealed class ValueSlot
+        {
+            public readonly Action<ARG_CLSubstitution, RenmeNia.API.srv.protocol.SrvMemTelegram> Put;
+            public readonly Action<ARG_CLSubstitution, RenmeNia.API.srv.protocol.SrvMemTelegram, RenmeNia.API.srv.SrvContext> Get;
+
+            public ValueSlot(Action<ARG_CLSubstitution, RenmeNia.API.srv.protocol.SrvMemTelegram> put,
+                             Action<ARG_CLSubstitution, RenmeNia.API.srv.protocol.SrvMemTelegram, RenmeNia.API.srv.SrvContext> get)
+            {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 }
